The boss banner waits on the boss with no upper bound, first for its spawn animation and later for its AI to leave the intro status. If either never happens, or the boss object disappears meanwhile, the banner stays up and neither the camera nor the MakeDamage0 flag is put back, so the fight never properly starts.

Let a designer or calling code set the longest time a boss may hold the banner up, across both waits, on top of the normal display time. Once it has run out, the banner should finish as usual. It must be off by default, so existing banners behave as today.

The banner passes through two stages in Update, split by m_bEndStart. Until that flag is set, it looks at the boss and, when the E_CUSTOM_DATA_TYPE_MONSTER_SPAWN_ANI value is neither null nor 0 and an AI exists, it gates on haObject.AI.m_SpawnComplete. Once the flag is set, m_fElapsedTime grows by Time.smoothDeltaTime, and after it reaches m_fLimitTime the code checks the boss again and returns early while CurrentStatus is still E_AI_STATUS_INTRO.

Neither stage has a way out that does not depend on the boss. m_fLimitTime reads like a limit, but it is really a minimum display time: reaching it only allows the later checks to run. If m_SpawnComplete never turns true, the second stage never begins. If the AI never leaves its intro, the second stage returns on every frame. If m_BossObject is destroyed along the way, both stages hit their null test and return.

This matters because of what hangs on the ending. The header comment says that Update later clears FormulaTableManager's MakeDamage0 flag, has BOSS_EVENT restore the camera and destroys the object. A banner that never ends therefore leaves all three undone. Judging by its name, the flag probably suppresses damage, so a stuck banner would be more than a cosmetic problem.

I add an optional ceiling on the waiting, held in m_fMaxWaitTime and exposed as Max_Wait_Time next to Limit_Time. The field is serialized so that it can be tuned in the inspector, and the property follows the existing pattern so that code can set it too. BossEvent already sets Limit_Time, BOSS_OBJECT and BOSS_EVENT on the component before it calls Show, so a further property fits how the banner is driven, and that caller keeps working without touching it.

The default is 0, and zero or less means no limit. Some boss may have a long spawn or intro that is meant to hold the banner, and I cannot pick a number that is safe for all of them. With the default, IsWaitExpired returns false before it adds anything to its counter, so every decision in Update falls back to the boss checks exactly as now.

The simplest alternative is to compare m_fElapsedTime with a second, larger threshold. That does not cover the first stage, because the timer only runs once m_bEndStart is true, and the spawn wait is one of the two places where the banner can hang. Starting that timer earlier would be worse: spawn time would then eat into the display time, and Limit_Time would change its meaning for banners that never asked for a ceiling.

So I keep a separate counter, m_fWaitTime, that grows only while the boss is being waited for. In the first stage it is advanced at the top of each pass, ahead of the boss checks. In the second it is advanced only after Limit_Time has been reached and only if the boss is not ready, because the short-circuiting condition asks IsIntroOver first. The ordinary display seconds are never charged to the boss, and a banner whose spawn wait is cut short still gets its full Limit_Time afterwards.

One budget covers both waits. If each stage had its own, a boss that is broken in both ways would hold the banner for twice the configured time, which is not what someone typing a single number expects. Since the counter is never reset, a budget used up during the spawn wait is still used up when the intro check comes round, and the banner ends as soon as its display time is over.

To express the second condition clearly I move the three boss checks into IsIntroOver, which returns false for a missing boss, a missing HaObject or a missing AI, and otherwise reports whether the status differs from E_AI_STATUS_INTRO. Those are the same cases that return early today. The first stage needs less: a branch ahead of the existing one sets m_bEndStart when the time has run out, and the spawn checks stay where they are. Placing it ahead matters, because those checks return early when the boss is null, and that is one of the cases the ceiling has to cover.

Take a boss whose m_SpawnComplete never turns true, with Limit_Time 2 and, for easy sums, a smoothDeltaTime of 0.5. Today m_bEndStart stays false on every frame and the banner never moves on. With Max_Wait_Time at 5, m_fWaitTime reaches 5.0 on the tenth Update and m_bEndStart is set. Four more updates bring m_fElapsedTime to 2.0, and even if the AI is still in its intro, IsWaitExpired sees 5.5 against 5 and the code goes on to the ending.

Now take a boss without a spawn animation whose AI is stuck in E_AI_STATUS_INTRO, with the same numbers. The present lines return early from the moment the timer reaches 2.0, for good. Under the new ones the first update charges 0.5 to the wait, the display time then runs to 2.0 without charge, and the wait reaches 5.0 when m_fElapsedTime stands at 6.0. If the AI leaves its intro sooner, IsIntroOver returns true and the banner ends on that frame, as it does now.

Some limits remain on purpose. The comment ahead of the BOSS_EVENT test says that nothing ends when no BossEvent is set or it has been destroyed, and the ceiling does not override that. When the ceiling fires because the boss is gone, RestoreCamera gets called without a living boss, and I still have to check that it copes. A value shorter than a legitimate intro would also clear the damage flag while the boss is still performing, so the number should sit above the longest real spawn and intro. Both counters use Time.smoothDeltaTime, so a paused game should not use up the budget.

A test should pin down a few things. With the ceiling at 0, a boss held in its intro keeps the banner alive however long Update runs. With a positive ceiling, a spawn that never completes, an AI that never leaves its intro and a boss destroyed midway each end the banner, and never before Limit_Time has passed. A boss that becomes ready in time ends it on the same frame as without a ceiling. A boss that spends part of the budget spawning should have only the remainder left for its intro.

@@ -4,7 +4,9 @@
  * labels from the boss's character template and sets FormulaTableManager's MakeDamage0 flag;
  * Update later clears that flag. Update first waits for the boss's spawn animation when its custom
  * data asks for one. It then counts Limit_Time seconds, and once the boss AI has left its intro
- * status it has BOSS_EVENT restore the camera and destroys this object.
+ * status it has BOSS_EVENT restore the camera and destroys this object. Both waits for the boss
+ * are open-ended by default; a positive Max_Wait_Time caps the time they may take together, after
+ * which the banner goes on as if the boss were ready.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	BossEvent	m_BossEvent;
 	public float		Limit_Time { get { return m_fLimitTime; } set { m_fLimitTime = value; } }
 	/// <summary>
+	/// Longest time in seconds that the boss may hold the banner up, on top of Limit_Time. The wait
+	/// for the spawn animation and the wait for the end of the intro share it. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float		Max_Wait_Time { get { return m_fMaxWaitTime; } set { m_fMaxWaitTime = value; } }
+	/// <summary>
 	/// The setter calls RefreshBoss at once, so the labels change as soon as a boss is assigned;
 	/// assigning null leaves them as they were.
 	/// </summary>
@@ -36,6 +44,13 @@
 	float m_fElapsedTime;
 	[SerializeField]
 	float m_fLimitTime = 2f;
+
+	// Off by default: a boss with a long spawn or intro may hold the banner as long as it needs.
+	[SerializeField]
+	float m_fMaxWaitTime = 0f;
+
+	// Seconds spent waiting for the boss so far. Never reset, so both waits draw on one budget.
+	float m_fWaitTime;
 
 
 	// member function
@@ -77,24 +92,48 @@
 		if (m_EpisodeNameLabel != null)
             m_EpisodeNameLabel.text = BaseManager<StringTable>.Instance.GetString(characterNametitle);
     }
+
+	/// <summary>
+	/// True once the boss AI has left its intro status. A boss that is missing, or has no AI,
+	/// counts as not ready.
+	/// </summary>
+	bool	IsIntroOver()
+	{
+		if (m_BossObject == null)
+			return false;
+
+		HaObject	haObject = m_BossObject.GetComponent<HaObject>();
+		if (haObject == null || haObject.AI == null)
+			return false;
+
+		return haObject.AI.CurrentStatus != eAIStatus.E_AI_STATUS_INTRO;
+	}
+
+	/// <summary>
+	/// Adds this frame to the time spent waiting for the boss and tells whether Max_Wait_Time has
+	/// run out. Call it at most once per frame, and only while the boss is being waited for.
+	/// </summary>
+	bool	IsWaitExpired()
+	{
+		if (m_fMaxWaitTime <= 0f)
+			return false;
+
+		m_fWaitTime += Time.smoothDeltaTime;
+		return m_fWaitTime >= m_fMaxWaitTime;
+	}
+
     void Update()
 	{
 		if (m_bEndStart)
 		{
 			m_fElapsedTime += Time.smoothDeltaTime;
 			// With the default limit of 2 seconds at about 60 frames per second, this passes after
-			// roughly 120 frames. The timer keeps growing while the checks below return early, so
-			// the end runs on the first frame that all of them pass.
+			// roughly 120 frames. The timer keeps growing while the boss holds the banner up, so
+			// the end runs on the first frame that the boss is ready or the wait has expired.
 			if (m_fElapsedTime >= m_fLimitTime)
 			{
-				if (m_BossObject == null)
-					return;
-
-				HaObject	haObject = m_BossObject.GetComponent<HaObject>();
-				if (haObject == null || haObject.AI == null)
-					return;
-
-				if (haObject.AI.CurrentStatus == eAIStatus.E_AI_STATUS_INTRO)
+				// The order matters: waiting time is only counted while the boss is not ready.
+				if (!IsIntroOver() && !IsWaitExpired())
 					return;
 
 				// This uses Unity's object-to-bool test: if no BossEvent is set, or it has been
@@ -107,6 +146,12 @@
 					Destroy(SelfObject);
 				}
 			}
+		}
+		else if (IsWaitExpired())
+		{
+			// Tested ahead of the boss checks below, so that a boss which has gone missing cannot
+			// hold the banner for ever. The banner still gets its full Limit_Time from here.
+			m_bEndStart = true;
 		}
 		else
 		{
@@ -125,6 +170,7 @@
 			
 			// custom으로 예외처리가 없다면 애니메이션을 대기 한다.
 			// custom에 0세팅이 되어 있다면 보스의 start에니메이션이 없으니 대기 없음
+			// A positive Max_Wait_Time cuts this wait short in the branch above.
 			if (m_SpawnAni != null && m_SpawnAni != 0 && haObject.AI != null)
 			{
 			    if (haObject.AI.m_SpawnComplete)
